The hidden-character checks only loosely confirm where a character is reported to stand. A range that lands on half of the preceding emoji, or that takes in an ordinary neighbour, still passes. The command bar and paste review are only tried with text where every character is one code unit, and the command bar never with two hidden characters at once. Make the checks hold the exact place, including after an emoji, because a wrong place sends the player to the wrong character.

The inspector reports two things about where a character stands: Position, which is counted from one, and Start with Length, which index into the string. The present cases compare only Position exactly. Start is checked by kind: whatever sits at that index must be whitespace, a control, a surrogate or a format character. Length may be one or two as long as the range stays inside the text. That leaves room for a range that is wrong but still plausible.

The case "😀\ud800" shows it. The lone surrogate is at index 2 and its position is 2, because the emoji counts once as a character but fills two code units. If the inspector gave Start 1, text[1] would be the second half of the emoji, which is a surrogate, so the present condition accepts it. In "a\tb", a Length of 2 at Start 1 ends exactly at the end of the text, so a range that swallows the b passes as well. With the pair (2, 2) expected for the first and a length of exactly one for the second, both fail.

So I want each case to carry position and start together. The other route is to compute the expected start from the position inside the loop, but that means walking the text by character in the check, which is probably much the same work the inspector does and could repeat the same mistake. Literal pairs are short and can be verified by eye. Length needs no column of its own, since every hidden character in these cases is a single code unit. The bounds and character-kind conditions stay, because they say something about the reported character that the numbers alone do not. I also add "😀\u200B😀\u00A0", where the pairs are (2, 2) and (4, 5), so the gap between the two counts grows within one text.

The same confusion can hide in the windows. The paste review is given "hunter2" followed by a zero-width space and must say position 8, but the start is 7, so a window that printed Start + 1 would also say 8. With an emoji in front, the right answer is 9 and Start + 1 gives 10. The secret is still in the pasted text, so the check that it never appears in the review keeps its full meaning.

The command bar has the same blind spot: "say\u00A0hi" gives position 4 by either count. I keep that line and its exact expectations, and add "😀\u00A0hi", where the tooltip must name position 2 and a count of code units would name 3. A third line, "say\u00A0hi\u00A0", holds two hidden characters, so the button must read "Hidden: 2" and the tooltip must name positions 4 and 7. That the tooltip lists every character and not just the first is my inference from its wording for one, and it still has to be checked against the window.

Three command lines with the same conditions fit better in a small table than in three copies of the block. Running them in one loop on the same box also means the button has to follow from one flagged text to the next, instead of only from clean to flagged. The check that it starts collapsed and the final return to "say hi" stay on either side of the loop, so appearing and disappearing are both still covered.

I leave out joined emoji sequences and hidden characters outside the basic plane. Whether the inspector should flag the joiner inside a family emoji is a decision about its behaviour, and a check should not settle that by guessing. Run keeps its signature and its bool result, so the feature checks that call it and act on a false result need nothing new. All that differs for them is that Run can now return false for misplaced reports it used to accept.

@@ -7,22 +7,25 @@
 /// <summary>
 /// Hidden and unusual characters are found where they stand, ordinary text and emoji are not,
 /// the command bar reports typed and pasted ones, and the review never shows the ordinary text.
+/// A position counts an emoji as one character; a start counts the code units before it.
 /// </summary>
 internal static class InputCharacterChecks
 {
     public static bool Run()
     {
-        (string Text, int[] Positions)[] cases =
+        // Every hidden character here is a single code unit, so each reported length must be one.
+        (string Text, (int Position, int Start)[] Places)[] cases =
         [
-            ("look", []), ("say héllo 😀 — “quoted”", []), ("test\u200Bvalue\u00A0", [5, 11]),
-            ("\u202Eevil", [1]), ("a\tb", [2]), ("x\u2060y\uFEFF", [2, 4]), ("😀\ud800", [2]), ("\u0007", [1])
+            ("look", []), ("say héllo 😀 — “quoted”", []), ("test\u200Bvalue\u00A0", [(5, 4), (11, 10)]),
+            ("\u202Eevil", [(1, 0)]), ("a\tb", [(2, 1)]), ("x\u2060y\uFEFF", [(2, 1), (4, 3)]),
+            ("😀\ud800", [(2, 2)]), ("\u0007", [(1, 0)]), ("😀\u200B😀\u00A0", [(2, 2), (4, 5)])
         ];
-        foreach (var (text, positions) in cases)
+        foreach (var (text, places) in cases)
         {
             var inspection = InputCharacterInspector.Inspect(text);
-            if (!inspection.Issues.Select(issue => issue.Position).SequenceEqual(positions)) return VerificationFailure.At();
+            if (!inspection.Issues.Select(issue => (issue.Position, issue.Start)).SequenceEqual(places)) return VerificationFailure.At();
             foreach (var issue in inspection.Issues)
-                if (issue.Length is < 1 or > 2 || issue.Start + issue.Length > text.Length || issue.Name.Length == 0
+                if (issue.Length != 1 || issue.Start + issue.Length > text.Length || issue.Name.Length == 0
                     || !char.IsWhiteSpace(text[issue.Start]) && !char.IsControl(text[issue.Start]) && !char.IsSurrogate(text[issue.Start])
                        && char.GetUnicodeCategory(text[issue.Start]) != System.Globalization.UnicodeCategory.Format)
                     return VerificationFailure.At();
@@ -30,13 +33,13 @@
         if (InputCharacterInspector.Inspect("ordinary") != InputCharacterInspection.Empty) return VerificationFailure.At();
 
         var secret = "hunter2";
-        var review = new InputCharacterReviewWindow(InputCharacterInspector.Inspect(secret + "\u200B"), false) { ShowActivated = false, Opacity = 0 };
+        var review = new InputCharacterReviewWindow(InputCharacterInspector.Inspect("😀" + secret + "\u200B"), false) { ShowActivated = false, Opacity = 0 };
         try
         {
             review.Show();
             var list = (ListBox)review.FindName("IssueList");
             var shown = string.Join("\n", list.Items.Cast<object>()) + ((TextBlock)review.FindName("SummaryText")).Text;
-            if (list.Items.Count != 1 || shown.Contains(secret) || !shown.Contains("Paste position 8")
+            if (list.Items.Count != 1 || shown.Contains(secret) || !shown.Contains("Paste position 9")
                 || ((Button)review.FindName("SelectButton")).Visibility == Visibility.Visible) return VerificationFailure.At();
         }
         finally { review.Close(); }
@@ -48,9 +51,19 @@
             var input = (TextBox)game.FindName("CommandBox");
             var indicator = (Button)game.FindName("HiddenInputButton");
             if (indicator.Visibility != Visibility.Collapsed) return VerificationFailure.At();
-            input.Text = "say\u00A0hi";
-            if (indicator.Visibility != Visibility.Visible || indicator.Content?.ToString() != "Hidden: 1"
-                || indicator.ToolTip?.ToString()?.Contains("Position 4: no-break space") != true) return VerificationFailure.At();
+            (string Text, string Label, string[] Details)[] commands =
+            [
+                ("say\u00A0hi", "Hidden: 1", ["Position 4: no-break space"]),
+                ("😀\u00A0hi", "Hidden: 1", ["Position 2: no-break space"]),
+                ("say\u00A0hi\u00A0", "Hidden: 2", ["Position 4: no-break space", "Position 7: no-break space"])
+            ];
+            foreach (var (text, label, details) in commands)
+            {
+                input.Text = text;
+                var toolTip = indicator.ToolTip?.ToString() ?? "";
+                if (indicator.Visibility != Visibility.Visible || indicator.Content?.ToString() != label
+                    || details.Any(detail => !toolTip.Contains(detail))) return VerificationFailure.At();
+            }
             input.Text = "say hi";
             return indicator.Visibility == Visibility.Collapsed || VerificationFailure.At();
         }
